Code that starts a third-party login has no way to learn how the server answered. The controller already keeps slots for a finish handler and an error handler, but nothing can fill them and nothing calls them. Callers should be able to register handlers that run once when the next third-party login task result arrives: one for success, one for failure.

Today OnLoginThirdResult listens on SCM_TASK_RESULT and returns early for any TaskType other than 169. On success it records the WeChat flags (only for WeChat) and ThirdLoginType in LoginModel. On failure it only logs the result. The class declares two static fields, onResultError and onResultFinish, but no code assigns or reads them. A screen that starts a login has nothing to hook into. The rest of the program probably reaches this controller only through DoTask and ThirdLoginCallBack, and neither one returns the server's verdict. For the vendor paths, DoThirdLogin says as much: it reports true before any reply arrives.

I plan to give those two fields a purpose. A public static method will set both handlers, and OnLoginThirdResult will fire one of them. I am not passing the handlers through DoTask's obj. For WeChat, LOGIN_3rd_PARTY_JUSTNOW already casts obj to a bool reconnect flag. For LOGIN_3RD_GET_TEMPCODE, obj is cast to EM_LoginType3rd. Changing either shape would break the existing calls, which pass exactly those values. A separate registration method leaves every current DoTask call untouched. I am also not raising a Notify on each result. The fields already exist for a one-shot purpose, and a notification would reach every listener, not just the flow that started the login.

The handlers fire only after the TaskType check, so results that belong to other modules never trigger them or clear them. On success the handler runs after ThirdLoginType has been written, so it can read the updated LoginModel. Before running, both fields are copied out and set to null. That way a handler that throws cannot fire a second time, and a handler that registers fresh handlers for a retry keeps the new ones. If a new registration arrives while handlers are still waiting, it replaces them. The comment claiming a failed result "changes nothing" would become false, so I narrow it to say the models are unchanged.

Two examples. Take a result with TaskType 169, Success true and CurLoginType3rd LOGIN_XIAOMI. Today the result is logged, ThirdLoginType becomes LOGIN_XIAOMI and nothing else happens. Afterwards the same model update happens, then the registered finish handler runs once, and both slots are empty. Now take TaskType 169 with Success false. Today only the log line runs; afterwards LoginModel stays untouched, the error handler runs, and the finish handler is discarded. A result with TaskType 168 behaves exactly as it does now, and any registered handlers stay in place.

A test should cover four things. Handlers registered before a type-169 success run exactly once, and the success handler sees the new ThirdLoginType. A second type-169 result runs nothing. A failure calls only the error handler. A result of another task type leaves the handlers registered. If no handlers are registered, the behaviour must be identical to today's.

@@ -30,6 +30,17 @@
 		private static Action onResultError;
 
 		private static Action onResultFinish;
+
+		/// <summary>
+		/// Registers one-shot handlers for the next third-party login task result. onFinish runs
+		/// after a successful result has been recorded in LoginModel, onError after a failed one.
+		/// Both are dropped once either has run, and a later call replaces handlers still waiting.
+		/// </summary>
+		public static void SetResultCallbacks(Action onFinish, Action onError)
+		{
+			onResultFinish = onFinish;
+			onResultError = onError;
+		}
 
 		private LoginThirdController()
 		{
@@ -135,8 +146,8 @@
 				msg,
 				TSingleton<TLogin>.Singleton.IsCurWechatLogin
 			});
-			// A failed result changes nothing. On success, the WeChat flags are set only for
-			// WeChat, while ThirdLoginType is recorded for every type.
+			// A failed result leaves the models unchanged. On success, the WeChat flags are set
+			// only for WeChat, while ThirdLoginType is recorded for every type.
 			if (msg.Success)
 			{
 				if (TSingleton<TLogin>.Singleton.CurLoginType3rd == EM_LoginType3rd.LOGIN_WECHAT)
@@ -145,6 +156,15 @@
 					LoginModel.Singleton.WeChat_FirstLogin = false;
 				}
 				LoginModel.Singleton.ThirdLoginType = TSingleton<TLogin>.Singleton.CurLoginType3rd;
+			}
+			// The registered handlers are taken and cleared before running, so each fires at most
+			// once and a handler that registers new ones for a retry keeps them.
+			Action callback = msg.Success ? onResultFinish : onResultError;
+			onResultFinish = null;
+			onResultError = null;
+			if (callback != null)
+			{
+				callback();
 			}
 		}
 
